Callers of the shop must always name a tab, so a screen that just wants to send the player back to the shop opens the main ship tab even if they were browsing sub ships or cores. Setup(0) should reopen whichever tab the player last viewed.

Today OnEnable switches on m_OpenTab and only handles 1, 2 and 3. Before the switch it hides all three panels and calls ChangeImageButtonControl(1,0,0). Any other value, including 0, therefore leaves every panel hidden while the ship button shows its selected sprite. The tab handlers OnShowPanelShip, OnShowPanelMiniShip and OnShowPanelCorePower switch panels and animate content, but nothing records which tab the player chose. The next opening can't return there. Callers pass either 1 or the default, so no caller relies on 0 producing an empty shop. That makes 0 free to mean "the last tab".

I want each handler to store its tab number in a new field, m_LastOpenedTab, which starts at 1. OnEnable then resolves 0 to that field before the switch. I record the tab in the handlers rather than inside ActivePanel. ActivePanel only takes three booleans, and turning them back into a number would be awkward. The handlers already know their tab. I also leave the leading ChangeImageButtonControl(1,0,0) in OnEnable alone, because it doesn't go through a handler and so doesn't overwrite the remembered tab. Setting m_OpenTab to the last tab from inside the handlers is another option I'm rejecting. It would quietly change what Setup(1) or Setup(2) means on later openings, and the comment on m_OpenTab promises that value persists until Setup is called again.

For example, say the player opens the shop with Setup(1), taps the core tab, and closes. A later Setup(0) currently shows no panel and highlights the ship button. With the change, OnShowPanelCorePower runs and the core tab appears with its pop-in animation. On the very first opening, Setup(0) shows the ship tab, because the field starts at 1. Values outside 0 to 3, such as 5, still leave every panel hidden, as before. The Setup comment needs updating to describe 0.

A test should check four things: Setup(0) on a fresh panel shows the ship tab; after OnShowPanelCorePower and OnBack, Setup(0) reopens the core tab; in the same situation Setup(1) still forces the ship tab; and a plain Setup() still opens the ship tab.

@@ -130,9 +130,15 @@
 	int m_OpenTab = 1;
 
 	/// <summary>
+	/// The tab the player viewed most recently, updated by each tab handler; starts at the main
+	/// ship tab.
+	/// </summary>
+	int m_LastOpenedTab = 1;
+
+	/// <summary>
 	/// Must be called before the panel is enabled, because OnEnable reads m_OpenTab. Values 1 to 3
-	/// pick main, sub or core; any other value leaves all three panels hidden with the ship button
-	/// showing its selected sprite.
+	/// pick main, sub or core; 0 reopens the tab the player viewed last; any other value leaves
+	/// all three panels hidden with the ship button showing its selected sprite.
 	/// </summary>
 	public void Setup(int openTab = 1)
 	{
@@ -156,7 +162,9 @@
 
 		ChangeImageButtonControl(1,0,0);
 
-		switch (m_OpenTab)
+		// Tab 0 reopens whichever tab the player viewed last.
+		int tabToOpen = (m_OpenTab == 0) ? m_LastOpenedTab : m_OpenTab;
+		switch (tabToOpen)
 		{
 		case 1:
 			OnShowPanelShip ();
@@ -397,6 +405,7 @@
 		ChangeImageButtonControl (1, 0, 0);
 		ActivePanel (true, false, false);
 		ContentMoveInEffect (_ShipContentParent);
+		m_LastOpenedTab = 1;
 	}
 
 	public void OnShowPanelMiniShip()
@@ -404,6 +413,7 @@
 		ChangeImageButtonControl (0, 1, 0);
 		ActivePanel (false, true, false);
 		ContentMoveInEffect (_SubShipContentParent);
+		m_LastOpenedTab = 2;
 	}
 
 	public void OnShowPanelCorePower()
@@ -411,6 +421,7 @@
 		ChangeImageButtonControl (0, 0, 1);
 		ActivePanel (false, false, true);
 		ContentMoveInEffect (_CorePowerContentParent);
+		m_LastOpenedTab = 3;
 	}
 
     /// <summary>
